The cockpit control snaps to the pilot's input. At ordinary frame rates a keyboard tap throws the stick or yoke to full deflection in a single 0.05 s step, which looks mechanical from inside the cabin. Let whoever sets up a cockpit choose how long the control takes from centre to full deflection, separately for elevator and aileron, and have it move evenly on every frame when they do. The pace must not depend on frame rate. Cockpits that choose nothing must behave exactly as they do today, including how often they refresh.

The control's motion is decided in updateManche, which runs every 0.05 s. On each tick it pulls axisElevator and axisAileron towards the controller's inputs with Mathf.Lerp, using Time.deltaTime * 100 as the blend factor. That looks like smoothing, but Lerp clamps the factor at 1, so whenever a frame lasts 0.01 s or longer the axis simply becomes the input. The comment above those lines says as much.

Take a frame of 0.02 s and an elevator input that goes from 0 to 1. The factor is 2, clamped to 1, and axisElevator is 1 after one tick. With a frame of 0.005 s the factor is 0.5, so the axis reads 0.5 after the first tick and 0.75 after the second. The same cockpit therefore snaps on one machine and eases a little on another. Neither result is something a cockpit author can set, because the 100 is a literal in the code.

Making that literal a public number would be the smallest step, but it would not give what is wanted. Inside a repeating invoke, Time.deltaTime is the length of the current frame, not the time since the previous tick, so any pace built on it there still shifts with the frame rate. Scaling by the fixed 0.05 s would cure that, yet the control would still advance in twenty visible steps a second. A slow, even sweep makes those steps easier to notice than a snap does.

So the paced motion belongs in Update, where Time.deltaTime is exactly the time that has to be covered. I use Mathf.MoveTowards there and not another Lerp. A time from centre to full deflection is a quantity an author can picture, and MoveTowards with a step of Time.deltaTime divided by that time delivers it directly and lands on the input. A Lerp only closes part of the gap each frame, so its tail never has a clear duration.

With an elevator time of 0.5 s and frames of 0.02 s, the step is 0.04. The same input from 0 to 1 brings axisElevator to about 0.2 after five frames, and it arrives after about twenty-five frames, which is half a second. At 0.005 s per frame the step is 0.01 and arrival takes about a hundred frames, again half a second. A full reversal from 1 to -1 covers twice the distance and takes one second, which is how a hand moving at a constant speed would behave.

I want two times and not one, because the two motions are different in kind. A STICK tilts and rolls, while a VOLANTE slides along one part and turns the other. An author may well want the yoke to turn at a different pace from its push and pull. Both default to 0, and with both at 0 Update returns at once and the tick runs the old Lerp as before. The example aircraft builder adds this component in code and sets only the type and the two transforms, so it keeps the present behaviour without being touched.

The mixed case needs a decision. If only one time is set, running one axis from Update and the other from the tick would pose the control from two places at two rates. It is simpler for Update to take over both axes as soon as either time is above 0, with the axis left at 0 going straight to its input each frame. A negative time means nothing sensible, so it counts as 0, and that also keeps the division away from zero. The tick returns early while Update is in charge, so the two never compete.

Both paths have to place the parts in the same way, so the block starting at the STICK test becomes a method of its own, called once the axes have been settled. Its content does not need to differ: it takes the two axis values however they were reached. Since both paths share the same axis fields, setting a time during play carries on from wherever the control stands, with no jump back to centre.

Update keeps the same guard as the tick, returning while TGAircraft.aircraft is null, so a control without an aircraft holds its pose in either mode. If the script that fills inputElevator and inputAileron runs later in the frame, the control trails by one frame, which nobody will see. One difference is worth knowing: disabling the component stops Update, whereas the repeating invoke carries on, so a disabled control with a time set stays where it is.

A test should first pin the default: with no times set, one tick on a frame of 0.01 s or longer puts the axis on its input. With a time set, the base should be part-way after a few frames, fully deflected once the chosen time has passed, and never beyond. A third case should set only the elevator time and confirm that the aileron reaches its input on the next frame. The header comment has to mention the new mode as well, since it describes the 0.05 s tick as the only thing driving the control.

@@ -3,7 +3,9 @@
  * reparents the turn part under the base so it follows it, and records the rest pose of both
  * parts. It then sets the travel limits by joystickType and starts updateManche every 0.05 s. A
  * STICK tilts the base about x and rolls the turn part about z; a VOLANTE slides the base along
- * local z and turns the turn part about z.
+ * local z and turns the turn part about z. With elevatorTravelTime or aileronTravelTime above 0,
+ * Update moves the control instead, every frame and at the chosen pace, and the 0.05 s tick does
+ * nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     public float maxBase;
     public float maxTurn;
+
+    // Seconds the control takes from centre to full deflection, for each axis. With both at 0 the
+    // control takes up the input on the 0.05 s tick. With either above 0 it moves every frame, and
+    // an axis left at 0 goes straight to its input.
+    public float elevatorTravelTime = 0;
+    public float aileronTravelTime = 0;
     
     Vector3 firstBaseRotation;
     Vector3 firstTurnRotation;
@@ -68,6 +76,10 @@
 
 	void updateManche ()
     {
+        // Update is in charge while a travel time is set.
+        if (hasTravelTime())
+            return;
+
         if (TGAircraft.aircraft == null)
             return;
 
@@ -75,6 +87,13 @@
         // value outright.
         axisElevator = Mathf.Lerp(axisElevator, TGAircraft.aircraft.airplaneController.inputElevator, Time.deltaTime * 100);
         axisAileron = Mathf.Lerp(axisAileron, TGAircraft.aircraft.airplaneController.inputAileron, Time.deltaTime * 100);
+
+        poseManche();
+    }
+
+    // Places both parts from the current axis values.
+    void poseManche ()
+    {
                 
         if (joystickType == JoystickType.STICK)
         {
@@ -100,6 +119,35 @@
 
     }
 
+    void Update ()
+    {
+        if (!hasTravelTime())
+            return;
+
+        if (TGAircraft.aircraft == null)
+            return;
+
+        axisElevator = moveAxis(axisElevator, TGAircraft.aircraft.airplaneController.inputElevator, elevatorTravelTime);
+        axisAileron = moveAxis(axisAileron, TGAircraft.aircraft.airplaneController.inputAileron, aileronTravelTime);
+
+        poseManche();
+    }
+
+    bool hasTravelTime ()
+    {
+        return elevatorTravelTime > 0 || aileronTravelTime > 0;
+    }
+
+    // Moves an axis towards its input at a constant pace; centre to full (0 to 1) takes travelTime
+    // seconds, so a full reversal takes twice that.
+    float moveAxis (float axis, float input, float travelTime)
+    {
+        if (travelTime <= 0)
+            return input;
+
+        return Mathf.MoveTowards(axis, input, Time.deltaTime / travelTime);
+    }
+
     Vector3 desloc;
     float axisAileron;
     float axisElevator;
